Let callers of PushReview and PushComment find out how the write went. The class promises that results come back as FirebaseEvent values, yet these two methods only write the outcome to the Unity log, so a developer component cannot tell the user that a review or comment failed to save, or refresh its view afterwards. A caller that wants to should receive success or failure, an error text naming the target of the failed push, and the location list the database returns with the write. Existing calls must keep working as they are, logging included, and GetLocations must report exactly what it does today.

The class summary says that results come back as FirebaseEvent values, but the two push methods do not keep that promise. PushReview and PushComment each hand the database a lambda that receives a List<Location> and a bool, and the only thing done with either is a Debug.Log line containing the bool. The list is dropped, and the method has no parameter through which a caller could learn anything. The cause is simply the signature: the outcome arrives inside the handler and has nowhere to go.

That matters because of who calls these methods. AddReview and AddComment push user-entered text and move on; if the database reports a failure, the component has no way to show it or to offer another try. Someone has to read the console to know. A component that wants to redraw its reviews after a push also has to ask for the locations separately, even though a location list has just been delivered to the lambda.

I want an optional trailing callback on both methods. AddComment calls PushComment with three arguments and AddReview calls PushReview with two, both as plain statements, so a parameter that defaults to null leaves those lines compiling and doing what they do now. A return value would not work, since the answer comes through a lambda that probably runs later. An event on the handler would be worse: AddReview creates its own FirebaseHandler while AddComment uses the shared Instance, so a subscriber could easily be attached to the wrong object, and it would also have to work out which push an outcome belongs to.

For the type I choose FirebaseGetEvent<List<Location>>, the one GetLocations already delivers, instead of a bare FirebaseEvent. The database gives the pushes the same pair of values it gives GetLocation, so a component can use one handler for both and refresh from Value. I assume the list reflects the state after the write, which is probably so but should be checked in DatabaseHandler; the comment on the method therefore only says that it is the list the database hands back. With three methods now turning the same pair into the same event, I build it in one small private method that takes the error text, and GetLocations goes through it too. That way the rule that Error is null on success is stated once.

Take PushReview with locationId "loc1" when the database reports false. Under the present lines the console shows "PushReview loc1 -> False" and the caller hears nothing. Under the new lines the same log text appears, and then the callback gets IsSuccess false, Error "Fail to push review : loc1" and whatever list came with the answer. For PushComment with "loc1" and "rev2" and a successful write, the log is still "PushComment loc1/rev2 -> True", and the callback gets IsSuccess true, a null Error and the list; had it failed, Error would read "Fail to push comment : loc1/rev2", using the same path form as the log.

Value on failure deserves a thought. GetLocations passes the list on even when isSuccess is false, and I keep that, for the pushes as well, instead of forcing it to null. Changing it could alter what an existing reader of GetLocations sees, so a consumer should look at IsSuccess before trusting Value. The callback runs after the log line, so an exception thrown by a component cannot hide the log entry, and a null callback is skipped by the conditional invoke that GetLocations already uses.

The class summary needs a small addition, because the callback on a push may be left out and a reader should know that the outcome is still logged in that case. Nothing about what is sent to the database changes: the arguments for location, review and comment go through untouched.

A test should pin down both pushes, each with a success and a failure, checking IsSuccess, the exact Error text and that Value is the very list the database supplied. It should also call each push without a callback and expect no exception. For GetLocations, a failure must still give "No location data" and a success a null Error.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Thin facade over DatabaseHandler.Instance for the developer components, so both read and write
-/// the same store. Results come back as FirebaseEvent values.
+/// the same store. Results come back as FirebaseEvent values. The outcome of a push is also logged,
+/// so its callback may be left out.
 /// </summary>
 public class FirebaseHandler
 {
@@ -58,12 +59,7 @@
     {
         Database.GetLocation((List<Location> locations, bool isSuccess) =>
         {
-            callback?.Invoke(new FirebaseGetEvent<List<Location>>()
-            {
-                IsSuccess = isSuccess,
-                Value = locations,
-                Error = isSuccess ? null : "No location data"
-            });
+            callback?.Invoke(ToLocationsEvent(locations, isSuccess, "No location data"));
         });
     }
 
@@ -83,19 +79,42 @@
         });
     }
 
-    public void PushReview(string locationId, Review review)
+    /// <summary>
+    /// Adds the review to the location. The optional callback gets the outcome, with the location
+    /// list the database hands back as Value; on failure Error names the location.
+    /// </summary>
+    public void PushReview(string locationId, Review review, Action<FirebaseGetEvent<List<Location>>> callback = null)
     {
         Database.PushReview(locationId, review, (List<Location> result, bool isSuccess) =>
         {
             Debug.Log("PushReview " + locationId + " -> " + isSuccess);
+            callback?.Invoke(ToLocationsEvent(result, isSuccess, "Fail to push review : " + locationId));
         });
     }
 
-    public void PushComment(string locationId, string reviewId, Comment comment)
+    /// <summary>
+    /// Adds the comment to a review of the location. The optional callback works as in PushReview;
+    /// on failure Error names the location and the review.
+    /// </summary>
+    public void PushComment(string locationId, string reviewId, Comment comment, Action<FirebaseGetEvent<List<Location>>> callback = null)
     {
         Database.PushComment(locationId, reviewId, comment, (List<Location> result, bool isSuccess) =>
         {
             Debug.Log("PushComment " + locationId + "/" + reviewId + " -> " + isSuccess);
+            callback?.Invoke(ToLocationsEvent(result, isSuccess, "Fail to push comment : " + locationId + "/" + reviewId));
         });
     }
+
+    /// <summary>
+    /// The error text is used only when isSuccess is false; the list is passed on either way.
+    /// </summary>
+    private static FirebaseGetEvent<List<Location>> ToLocationsEvent(List<Location> locations, bool isSuccess, string error)
+    {
+        return new FirebaseGetEvent<List<Location>>()
+        {
+            IsSuccess = isSuccess,
+            Value = locations,
+            Error = isSuccess ? null : error
+        };
+    }
 }
